The gift message times its fades by frame rather than by elapsed time. Each frame adds or removes a fixed 0.03 of alpha. A fade therefore takes about 34 frames, which is twice as long on a device running at 30 fps as on one at 60 fps. The four states are bare numbers. Skip works only by pushing the wait timer to 310, so it does nothing during a fade-out, and the value stays set while the view is idle. Callers also cannot tell when a gift has finished showing.

The wanted sequence:
- lasts the same at any frame rate,
- has fade speeds and a hold time that can be tuned in the inspector,
- lets Skip shorten whichever step is running,
- tells listeners when the fade-out has ended.

Today the view runs a small state machine on an int. The value is 3 while fading in, 2 while waiting, 1 while fading out and 0 while idle, and Update switches on those literals. FadeIn adds 0.03 to alpha on every call and FadeOut subtracts 0.03. WaitTime is the only step that uses Time.deltaTime: it compares the accumulated time with a literal 4.0. The comment on FadeIn already admits the result. A fade from 0 to 1 takes about 34 frames "whatever the frame rate". That is a frame count, not a duration.

Some example numbers show the problem. At 60 fps the fade-in takes 34 frames, about 0.57 seconds. At 30 fps the same 34 frames take about 1.13 seconds, and at 120 fps about 0.28 seconds. The hold in between is always 4 seconds, because that step uses deltaTime. So the proportions of the animation change with the device. The whole show never has a fixed length that a designer or a caller can rely on.

I want both fades driven by elapsed time. Alpha will change by a speed in alpha per second multiplied by Time.deltaTime. A speed of 1.8 gives exactly 0.03 per frame at 60 fps (1.8 × 1/60). Using it as the default keeps the current look on the frame rate the values were probably tuned for. With it, a fade lasts 1 / 1.8 ≈ 0.56 seconds at any frame rate. The fade-in speed, the fade-out speed and the hold time become serialized fields, so they can be adjusted per scene without touching code. The hold defaults to the current 4.0 seconds. If a speed is zero or negative, the fade would never finish, so in that case the step jumps straight to its end value.

The states become a nested enum: Idle, FadeOut, Wait and FadeIn. I keep the numeric values 0 to 3 in the same assignment, so anything that reasoned in those numbers still lines up. Update switches on the named cases. The enum is public, and a read-only IsPlaying property is exposed. That property lets callers ask whether a sequence is running, and the enum keeps that check from being tied to the numbers again.

Skip is the part most in need of a rewrite. It sets waitTimer to 310.0. The next WaitTime call then sees a value past the limit and ends the wait. During the fade-in this also works in a roundabout way, because the timer is still 310 when the wait begins. During the fade-out it does nothing visible: the fade continues at its normal pace. The 310 then stays in waitTimer until the next Reset. If StartFadeIN is called again without SetupShowItem, the wait ends on its first frame for no apparent reason.

I replace the magic timer value with an explicit flag, and Skip acts on the current state.
- During the fade-in, Skip sets alpha to 1, applies it and finishes the fade-in exactly as a natural ending would. That includes the tutorial notification for non-RADIO gifts. It then raises the flag, so the wait ends on its first frame, as it does today.
- During the wait, Skip only raises the flag.
- During the fade-out, Skip sets alpha to 0 and ends the sequence at once.
- While idle, Skip does nothing, so nothing leaks into a later show.

WaitTime treats the flag like a timeout, clears it and runs the same block as before. That block starts the fade-out unless the gift is RADIO, calls ShowEffect, resets the timer and plays the medal sound when isRappy is set.

The completion of each fade moves into its own private method, so that the natural ending and the skipped ending cannot drift apart. Finishing the fade-in checks the RADIO type, calls WGTutorialManager.Instance.SetTutorialCanNext, zeroes the timer and moves to Wait. Zeroing the timer on entry makes the hold start from the moment the gift is fully visible. The timer is also reset in StartFadeIN. That method now clears the flag and the timer, so starting a sequence always begins from a clean state.

Finishing the fade-out sets the state to Idle, clears the flag and then raises a new public event that callers can subscribe to. The event is needed because today a caller sets up the gift and starts the fade-in, and then has no way to learn when the gift has gone. The only options are polling or guessing a duration, and guessing becomes wrong once the durations are tunable.

Order matters in that method. The state becomes Idle and the alpha is already applied before the event is raised. A handler that immediately calls SetupShowItem and StartFadeIN for the next gift therefore does not have its new state overwritten on the way out. FadeOut applies the clamped alpha first and only then completes.

The pair of lines that writes alpha to the icon and to the message colour appears in FadeIn, FadeOut and Reset. Skip would add two more copies. I move that pair into one private helper, and the comment about the shared alpha moves with it. Reset uses the helper and also clears the skip flag. It still puts the state to Idle and still destroys the old effect.

I decide that a sequence cut short by SetupShowItem does not raise the event. The view is being reused for a new gift, not finishing the old one, and raising the event from inside a setup call could re-enter the caller. The comment on Reset says so.

RADIO gifts keep their current behaviour: they never start a fade-out. The wait block runs again every hold period, now waitDuration seconds instead of a literal 4, so for RADIO the event is never raised. A Skip during a RADIO wait makes the block run once at once, and the cycle then continues. ShowEffect, SetStackIcon, SetMessage and SetGiveRappyMedal are unaffected. The file header comment currently lists the numeric states and says nothing about timing or Skip, so I rewrite the affected part to match.

The existing callers stay valid. The lobby scene calls SetupShowItem and then StartFadeIN. The tests set objEffectOtherItem, set up a RADIO gift, start the fade-in and then set up an ITEM gift. None of these signatures change, and Reset still destroys the effect and deactivates objEffectOtherItem on the second setup.

Tests should pin down the following:
- With a fixed deltaTime, the fade-in reaches alpha 1 after 1 / fadeInSpeed seconds, not after a frame count.
- Skip during the fade-in leaves the view in Wait with alpha 1, and the next Update starts the fade-out for an ITEM gift.
- Skip during the fade-out ends in Idle with alpha 0 and raises the event exactly once.
- Skip while idle followed by setup and StartFadeIN gives a full hold.
- A RADIO gift never raises the event.
- Calling SetupShowItem mid-sequence does not raise the event.

@@ -1,9 +1,12 @@
 /*
  * Shows one received gift with its icon and message, then fades it in, holds it, and fades it out.
  * SetupShowItem resets the view and stores the item. It then picks the icon and the text by item
- * type. StartFadeIN begins the state machine that Update steps each frame: fade-in (3), then wait
- * (2), then fade-out (1), then idle (0). When the wait ends, ShowEffect can spawn a rotating icon
- * effect for normal items. Reset destroys that effect on the next setup.
+ * type. StartFadeIN begins the state machine that Update steps each frame: fade-in, then wait,
+ * then fade-out, then idle. The fades advance by elapsed time rather than by frame, so the whole
+ * sequence lasts the same at any frame rate; the fade speeds and the hold time are set in the
+ * inspector. When the wait ends, ShowEffect can spawn a rotating icon effect for normal items.
+ * Skip shortens whatever step is running, and SequenceFinished is raised once the fade-out reaches
+ * zero. Reset destroys the effect on the next setup.
  */
 using UnityEngine;
 
@@ -14,6 +17,18 @@
         public Parameter.Item.CommonData data;
     }
 
+    /// <summary>
+    /// Steps of the show sequence. The values are 0 to 3 in the order idle, fading out, waiting
+    /// and fading in; Update acts only on the three active steps.
+    /// </summary>
+    public enum AnimationState
+    {
+        Idle = 0,
+        FadeOut = 1,
+        Wait = 2,
+        FadeIn = 3,
+    }
+
 
     [SerializeField] private AtlasSprite itemIcon = null;
     [SerializeField] private Sprite rappyIcon = null;
@@ -22,19 +37,47 @@
     [SerializeField] private AtlasSprite baseAtlas = null;
     [SerializeField] private Texture2D defaultTexture;
 
+    /// <summary>
+    /// Alpha gained per second during the fade-in. 1.8 equals a step of 0.03 per frame at 60 fps.
+    /// </summary>
+    [SerializeField] private float fadeInSpeed = 1.8f;
+    /// <summary>
+    /// Alpha lost per second during the fade-out.
+    /// </summary>
+    [SerializeField] private float fadeOutSpeed = 1.8f;
+    /// <summary>
+    /// Seconds the gift is held fully visible before the fade-out starts.
+    /// </summary>
+    [SerializeField] private float waitDuration = 4.0f;
+
     public GameObject objEffectOtherItem = null;
 
     private CommonData commonData;
     private GameObject effectOther;
     /// <summary>
-    /// 0 means idle, 1 fading out, 2 waiting and 3 fading in. Update acts only on 1 to 3.
-    /// </summary>
-    int animationState;
+    /// Current step of the sequence. Update acts only on FadeOut, Wait and FadeIn.
+    /// </summary>
+    AnimationState animationState = AnimationState.Idle;
     /// <summary>
     /// One alpha is shared by the icon and the message text, so they always fade together.
     /// </summary>
     float alpha = 0.0f;
     float waitTimer = 0;
+    /// <summary>
+    /// Set by Skip during the fade-in or the wait, so that the next WaitTime call ends the wait.
+    /// </summary>
+    bool skipRequested = false;
+
+    /// <summary>
+    /// Raised once when the fade-out reaches zero and the view goes idle. A sequence cut short by
+    /// SetupShowItem does not raise it.
+    /// </summary>
+    public event System.Action SequenceFinished;
+
+    public bool IsPlaying
+    {
+        get { return animationState != AnimationState.Idle; }
+    }
 
 
     bool isRappy = false;
@@ -55,13 +98,13 @@
     {
         switch(animationState)
         {
-            case 1:
+            case AnimationState.FadeOut:
                 FadeOut();
                 break;
-            case 2:
+            case AnimationState.Wait:
                 WaitTime();
                 break;
-            case 3:
+            case AnimationState.FadeIn:
                 FadeIn();
                 break;
         }
@@ -69,19 +112,42 @@
 
     public void StartFadeIN()
     {
-        animationState = 3;
+        // A new sequence starts clean, so an earlier Skip or hold time does not carry over.
+        skipRequested = false;
+        waitTimer = 0;
+        animationState = AnimationState.FadeIn;
     }
 
     public void StartFadeOut()
     {
-        animationState = 1;
+        skipRequested = false;
+        animationState = AnimationState.FadeOut;
     }
 
     public void Skip()
     {
-        // This sets the timer past the 4-second limit, so the next WaitTime call ends the wait. If
-        // Skip is called during the fade-in, the wait ends on its first frame.
-        waitTimer = 310.0f;
+        switch(animationState)
+        {
+            case AnimationState.FadeIn:
+                // The fade-in completes at once, and the wait then ends on its first frame.
+                alpha = 1.0f;
+                ApplyAlpha();
+                CompleteFadeIn();
+                skipRequested = true;
+                break;
+            case AnimationState.Wait:
+                // The next WaitTime call ends the wait.
+                skipRequested = true;
+                break;
+            case AnimationState.FadeOut:
+                alpha = 0.0f;
+                ApplyAlpha();
+                CompleteFadeOut();
+                break;
+            default:
+                // Nothing is showing, so there is nothing to shorten.
+                break;
+        }
     }
 
     /// <summary>
@@ -214,43 +280,67 @@
 
     private void FadeIn()
     {
-        // The step is per frame, so a fade from 0 to 1 takes about 34 frames whatever the frame
-        // rate.
-        alpha += 0.03f;
-        if(alpha >= 1.0f)
-        {
+        // The step scales with the frame time, so a fade from 0 to 1 takes 1 / fadeInSpeed
+        // seconds at any frame rate. A speed of zero or less shows the gift at once.
+        if(fadeInSpeed > 0.0f)
+            alpha += fadeInSpeed * Time.deltaTime;
+        else
             alpha = 1.0f;
-            // RADIO gifts do not tell the tutorial it can move on.
-            if((int)commonData.data.Type != (int)Definition.Item.TypeID.RADIO)
-                WGTutorialManager.Instance.SetTutorialCanNext();
-            this.animationState = 2;
-        }
-
-        itemIcon.SetAlpha(alpha);
-        message.color = new Color(1 , 1 , 1 , alpha);
+
+        bool finished = alpha >= 1.0f;
+        if(finished)
+            alpha = 1.0f;
+
+        ApplyAlpha();
+        if(finished)
+            CompleteFadeIn();
+    }
+
+    private void CompleteFadeIn()
+    {
+        // RADIO gifts do not tell the tutorial it can move on.
+        if((int)commonData.data.Type != (int)Definition.Item.TypeID.RADIO)
+            WGTutorialManager.Instance.SetTutorialCanNext();
+        // The hold is measured from the moment the gift is fully visible.
+        waitTimer = 0;
+        this.animationState = AnimationState.Wait;
     }
 
     private void FadeOut()
     {
-        alpha -= 0.03f;
-        if(alpha <= 0.0f)
-        {
+        // A speed of zero or less hides the gift at once.
+        if(fadeOutSpeed > 0.0f)
+            alpha -= fadeOutSpeed * Time.deltaTime;
+        else
             alpha = 0.0f;
-            // Reaching 0 ends the sequence, and Update then does nothing.
-            this.animationState = 0;
-        }
-
-        itemIcon.SetAlpha(alpha);
-        message.color = new Color(1 , 1 , 1 , alpha);
+
+        bool finished = alpha <= 0.0f;
+        if(finished)
+            alpha = 0.0f;
+
+        ApplyAlpha();
+        if(finished)
+            CompleteFadeOut();
+    }
+
+    private void CompleteFadeOut()
+    {
+        // Reaching 0 ends the sequence, and Update then does nothing. The state is set before the
+        // event, so a listener may set up and start the next gift straight away.
+        this.animationState = AnimationState.Idle;
+        skipRequested = false;
+        if(SequenceFinished != null)
+            SequenceFinished();
     }
 
     private void WaitTime()
     {
         this.waitTimer += Time.deltaTime;
-        // RADIO gifts never start a fade-out, so they stay in state 2. This block then runs again
-        // every 4 seconds.
-        if(this.waitTimer >= 4.0f)
-        {
+        // RADIO gifts never start a fade-out, so they stay in the wait step. This block then runs
+        // again every waitDuration seconds, or at once after a Skip.
+        if(skipRequested || this.waitTimer >= waitDuration)
+        {
+            skipRequested = false;
             if((int)commonData.data.Type != (int)Definition.Item.TypeID.RADIO)
                 StartFadeOut();
             ShowEffect();
@@ -263,17 +353,25 @@
     private void Reset()
     {
         waitTimer = 0;
+        skipRequested = false;
         alpha = 0;
+        ApplyAlpha();
+        // Idle keeps Update still until StartFadeIN or StartFadeOut is called again. A sequence
+        // cut short here does not raise SequenceFinished.
+        this.animationState = AnimationState.Idle;
+        this.commonData = null;
+
+        if(effectOther != null)
+        {
+            Destroy(effectOther);
+        }
+        objEffectOtherItem.SetActive(false);
+    }
+
+    private void ApplyAlpha()
+    {
+        // One alpha is shared by the icon and the message text, so they always fade together.
         itemIcon.SetAlpha(alpha);
         message.color = new Color(1 , 1 , 1 , alpha);
-        // State 0 keeps Update idle until StartFadeIN or StartFadeOut is called again.
-        this.animationState = 0;
-        this.commonData = null;
-
-        if(effectOther != null)
-        {
-            Destroy(effectOther);
-        }
-        objEffectOtherItem.SetActive(false);
     }
 }
